Showing the publish dialog and asking for it to close both happen silently. If the dialog disappears, fails while being shown, or gets a close request when it is no longer up, nothing records it. We want diagnostic output that says which indicator and type a dialog was shown for, how long it stayed up, whether showing it failed, and what each close request found. Dialog behaviour and exceptions must stay as they are.

ShowWindow navigates, sets Topmost and then blocks in ShowDialog. When that call returns or throws, nothing notes which type and indicatorId were involved. CloseWindow closes whatever window the field holds, and does nothing at all when the field is null. From the outside, a user closing the dialog, a CloseWindow call closing it and a CloseWindow call that comes too late all look alike. The close request and the show request both reach this class from the web integration code, so timing between page and dialog is what I would most want to see when something goes wrong.

I write through System.Diagnostics.Trace, because it is in the standard library and needs only an import. The program probably has its own logger, but I would have to check its name and signature before relying on it here. Trace output goes to whatever listeners are configured and depends on the TRACE constant, which is normally defined in both debug and release builds; that is worth confirming for this project.

In ShowWindow I write one line just before the dialog is shown and another when ShowDialog returns, with the elapsed milliseconds from a Stopwatch. An exception out of ShowDialog is written as an error with the same type and indicatorId and then rethrown with a bare throw, so callers still receive it. I prefer that to a finally block, which would report a failed dialog as closed. The catch covers only ShowDialog; a failure in NavigateToWeb still surfaces just as it does now, without a trace line.

CloseWindow has three cases worth telling apart. The field is cleared only there, so after a user closes the dialog by hand the field still holds the dead window. A null check alone would therefore call a late request a normal one. I read IsVisible before Close: true gives an information line, false gives a warning, and Close runs in both cases as before. A null field gets its own warning. The comment about a second call doing nothing has to change, since that call now writes a line while still closing nothing.

Take ShowWindow("create", "42", "x") with the user closing the dialog by hand, followed by CloseWindow. The present lines write nothing. The new ones write "Publish dialog opening: type=create, indicatorId=42", then "Publish dialog closed after N ms: type=create, indicatorId=42", then the warning that the dialog is no longer visible. A further CloseWindow gives the warning that no dialog is held. If CloseWindow ends the dialog instead, its request line comes before the closed line, and that order shows who closed it. A test with a trace listener should pin down these sequences, and also that an exception from ShowDialog yields one error line and still reaches the caller.

@@ -4,6 +4,7 @@
  */
 using Weldalio.UI.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Weldalio.UI;
 using Weldalio.Interface;
@@ -53,18 +54,44 @@
             // again with the same arguments.
             _indicatorSquarePublishWindow.NavigateToWeb(type, indicatorId);
             _indicatorSquarePublishWindow.Topmost = true;
+            string request = $"type={type}, indicatorId={indicatorId}";
+            Trace.TraceInformation($"Publish dialog opening: {request}");
+            Stopwatch openTime = Stopwatch.StartNew();
             // ShowDialog blocks until the window closes, so CloseWindow only takes effect if it is
             // called while the dialog is still open.
-            _indicatorSquarePublishWindow.ShowDialog();
+            try
+            {
+                _indicatorSquarePublishWindow.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Records which request failed; the exception itself still goes to the caller.
+                Trace.TraceError($"Publish dialog failed after {openTime.ElapsedMilliseconds} ms: {request}{Environment.NewLine}{ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Publish dialog closed after {openTime.ElapsedMilliseconds} ms: {request}");
         }
 
         public void CloseWindow()
         {
             if (_indicatorSquarePublishWindow != null)
             {
+                // The field still holds the window after the user has closed it by hand.
+                if (_indicatorSquarePublishWindow.IsVisible)
+                {
+                    Trace.TraceInformation("Publish dialog close requested.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Publish dialog close requested, but the dialog is no longer visible.");
+                }
                 _indicatorSquarePublishWindow.Close();
-                // Clearing the field makes a second CloseWindow call do nothing.
+                // Clearing the field makes a second CloseWindow call close nothing.
                 _indicatorSquarePublishWindow = null;
+            }
+            else
+            {
+                Trace.TraceWarning("Publish dialog close requested, but no dialog is held.");
             }
         }
 
